The Baud and Interval preset setup repeats the same steps for each input: find it by name, check that it is an integer parameter, and clear its old presets. Each new preset list means copying that again. The lookup should live in one place, with the same presets.

Today `VariableParameterMaintenance` fills two integer inputs with named presets. For each one it calls `Params.IndexOfInputParam` with the input's name, checks that the index is not negative and that `Params.Input[index]` is a `Param_Integer`, and calls `ClearNamedValues` so repeated maintenance does not duplicate entries. Only then does it add that input's own values. The lookup and clearing are the same for both inputs. Only the name, the loop and the "As fast as possible" entry differ. The comment explaining why clearing matters sits on the Baud block only, which suggests the Interval block was copied from it.

I want a small private helper. It takes the input name, returns that input with its presets already cleared, and returns null when the input is missing or is not a `Param_Integer`. Each block then becomes `if (ClearPresets("Baud") is Param_Integer baudParameter)` followed by its own loop. The comment about repeated runs moves onto the helper, where it covers both inputs. I considered a larger helper that also takes the values, a suffix such as " ms" and an optional leading label. But the "As fast as possible" entry mapped to 0 has to come first, and passing that in makes the helper awkward for one caller. Keeping the loops at the call sites leaves each preset list easy to read.

The behaviour has to stay the same, including order: clear first, then add in the listed order. If the Baud input exists, it ends up with the eight rates from `DefaultBaud` through 1000000, labelled in invariant culture. Interval gets "As fast as possible" → 0 followed by "10 ms" through "5000 ms". If an input is missing, for example `IndexOfInputParam("Interval")` returns -1, the helper returns null. The `is` pattern is then false and nothing happens, just as the old index check skipped the block. `ApplyMode` still runs first and is untouched.

A test should run maintenance twice and check that each input still has exactly its listed presets, with no duplicates.

@@ -90,27 +90,38 @@
             // restored or changed.
             ApplyMode();
 
-            int baudIndex = Params.IndexOfInputParam("Baud");
-            if (baudIndex >= 0 && Params.Input[baudIndex] is Param_Integer baudParameter)
-            {
-                // Clearing first lets this run repeatedly without duplicating the presets.
-                baudParameter.ClearNamedValues();
+            if (ClearPresets("Baud") is Param_Integer baudParameter)
+            {
                 foreach (int rate in new[] { DefaultBaud, 19200, 38400, 57600, 115200, 230400, 250000, 1000000 })
                 {
                     baudParameter.AddNamedValue(rate.ToString(global::System.Globalization.CultureInfo.InvariantCulture), rate);
                 }
             }
 
-            int intervalIndex = Params.IndexOfInputParam("Interval");
-            if (intervalIndex >= 0 && Params.Input[intervalIndex] is Param_Integer intervalParameter)
-            {
-                intervalParameter.ClearNamedValues();
+            if (ClearPresets("Interval") is Param_Integer intervalParameter)
+            {
                 intervalParameter.AddNamedValue("As fast as possible", 0);
                 foreach (int milliseconds in new[] { FastestIntervalMs, 20, DefaultIntervalMs, 50, 100, 200, 500, 1000, 2000, 5000 })
                 {
                     intervalParameter.AddNamedValue(milliseconds.ToString(global::System.Globalization.CultureInfo.InvariantCulture) + " ms", milliseconds);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the named integer input with its presets cleared, or null when it is missing.
+        /// Clearing first lets maintenance run repeatedly without duplicating the presets.
+        /// </summary>
+        private Param_Integer ClearPresets(string name)
+        {
+            int index = Params.IndexOfInputParam(name);
+            if (index >= 0 && Params.Input[index] is Param_Integer parameter)
+            {
+                parameter.ClearNamedValues();
+                return parameter;
+            }
+
+            return null;
         }
 
         private void ApplyMode()
